Device lookups accept only one criterion at a time: a list of families, a set of signatures, a device ID or a JTAG ID. A caller who wants the devices of certain families that also carry a given signature must filter again by hand, and nothing selects devices by platform. The two ID lookups also return only the first match, so other devices sharing that ID stay hidden.

Let callers of the service class combine family, platform, signature, device ID and JTAG ID freely, and get all matching devices, their names, or the first match. Existing lookups must keep their results, order and exceptions.

The service answers each filtered question with its own small piece of code. The family overload of GetDevices checks its argument and filters on device.Family, the signature overload does the same with signatures.MatchesDevice, the family overload of GetDevicesAsString repeats the family filter and then takes the name, and the two ID lookups run a foreach over a filtered sequence only to return its first element. Each is correct on its own, but none can be joined to another.

The gap shows when two conditions matter at once. Someone who has read a signature from a chip and knows which families the connected tool supports has to fetch by one criterion and repeat the other outside the service. That second filter copies knowledge that belongs here: which property holds the family, how a JTAG ID is matched, and that zero is not a usable ID.

The ID lookups have a second limit. GetDeviceFromDeviceId says in its own comment that it returns the first device in loader order with an equal signature, which admits that there can be several. With three devices in loader order, DevA in family "mega" with signature 0x1E950F, DevB in "mega" with the same signature, and DevC in "tiny" with 0x1E930B, a lookup of 0x1E950F gives DevA today and says nothing of DevB. That answer has to stay for present callers, but there should be a way to obtain both.

I want a value that holds any number of criteria, and one place that applies it to the loader's devices. DeviceQuery starts from AllDevices, which has no criteria, and each method returns a new query with one more condition. FindDevices returns every match, FindDeviceNames their names, and FindFirstDevice the first match or null. For the three devices above, WithDeviceId(0x1E950F) finds DevA and DevB through FindDevices, and the same query narrowed with InFamilies on "tiny" finds nothing, because DevC has another signature.

The obvious alternative is more overloads in the existing pattern, such as families plus signatures or families plus an ID. With five criteria the combinations multiply quickly, and every one would carry its own checks. An options object with nullable properties is another route, but it has to define what an empty list means as opposed to a list never set, while the present lines treat an empty list as an error. With one method per criterion, an absent criterion is simply not called, and an empty list can still be refused.

Returning a new query from each method, rather than changing the one it is called on, matters because AllDevices is shared and static. A mutable builder would let one caller's family filter leak into every later lookup. It would also be risky with deferred filtering: FindDevices returns a lazy sequence, and a query changed between the call and the enumeration would change the answer. With separate instances, a caller can keep a family query and narrow it in two different ways.

The existing filtered lookups should go through the same path, otherwise the rules exist twice and can drift apart. The order of checks survives that move. In GetDevices(families) the query is built as the argument of FindDevices, so a null or empty list raises the same ArgumentException, with the same text and parameter name, before the loader is asked for anything. The signature overload and the name overload work the same way.

One detail of the family filter is easy to break. The present code calls families.Contains for each device on the sequence the caller supplied, and LINQ hands that call to the collection when it is an ICollection. A HashSet built with StringComparer.OrdinalIgnoreCase and holding "MEGA" therefore matches DevA and DevB today. If the query copied the families into an array, the comparer would be lost and the same call would return nothing. So I keep the reference and say so in a comment. The price is that a caller who alters the list later alters the filter, which is already how the lazy filter behaves.

Zero needs a decision. Both ID lookups return null for zero without asking the loader, and I leave that guard where it is. In a query there is no single device to be null, so a criterion with ID zero is one that no device meets, and FindDevices gives an empty sequence. I prefer that to an exception because zero is what a failed read is likely to produce, and the present lookups treat it as no match. Without the explicit test, a device description lacking a signature would probably hold zero and match wrongly.

The platform criterion has to choose between two sources, since a device's platform can be derived from its architecture through DeviceUtil.GetPlatformFromArch or looked up by family name. I take the architecture, because the query holds the device itself and needs no further call to the loader. The two should agree for any sensible device data, though that still has to be checked, as does what the conversion does with an architecture it does not know.

Matches evaluates the criteria in the order they were given and stops at the first that fails. The result does not depend on that order, but the work does, so a cheap criterion is best given first. Giving the same kind twice narrows as well: InFamilies with "mega" and then InFamilies with "tiny" finds nothing, since one device has one family. That follows from every condition having to hold, and a caller who wants either family passes both in one list.

For the ID lookups, FindFirstDevice uses FirstOrDefault, which gives null for an interface type when nothing matches, just as the loop falls through to return null. It stops at the first match as the loop does, so the loader sequence is enumerated no further than before. Loader order is kept because Where does not reorder.

The new methods belong to the class and not to IDeviceInfoService, which is probably defined in another assembly and may have other implementers. Code that holds only the interface will need the concrete type to use them, a limitation I accept for now. The constructors are untouched, so the package that passes itself and its options, and the test hosts that pass two nulls, build the service exactly as they do today. The new public names do not collide with the GetDevices overloads, so no present call becomes ambiguous.

Tests should use a fake loader with the three devices above. They should pin that the old ID lookup still gives DevA while the query gives DevA then DevB, that families and an ID together intersect, that a case-insensitive set still works through GetDevices, that an empty family list throws with parameter name "families", and that zero yields null from the lookup and an empty sequence from the query. One more should narrow a kept query twice and confirm that neither result affects the other, nor AllDevices.

@@ -1,7 +1,9 @@
 /*
- * Exposes device queries over a device loader: it filters devices by family, signature or ID,
- * lists names, families and platforms, and returns summaries. SubDeviceInfo pairs a device name
- * with its family name and is what the loader and parser receive to load one device.
+ * Exposes device queries over a device loader: it filters devices by family, platform, signature
+ * or ID, alone or together, lists names, families and platforms, and returns summaries.
+ * SubDeviceInfo pairs a device name with its family name and is what the loader and parser
+ * receive to load one device. DeviceQuery holds the criteria of a filter, all of which a device
+ * has to meet, and every filtered lookup goes through one.
  * DeviceInfoService forwards each query to the loader, which waits for background loading, and
  * then applies LINQ filters to the results. The first constructor builds its own loader from
  * options; the second takes a supplied loader and keeps no options.
@@ -35,6 +37,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Criteria that a device has to meet, all of them together. Each method leaves the query it
+	/// is called on as it is and returns a narrower one, so a query can be kept and narrowed in
+	/// several ways.
+	/// </summary>
+	public class DeviceQuery
+	{
+		/// <summary>
+		/// The query without criteria, which every device meets. All other queries start here.
+		/// </summary>
+		public static readonly DeviceQuery AllDevices = new DeviceQuery(new Func<IDevice, bool>[0]);
+
+		private readonly Func<IDevice, bool>[] criteria;
+
+		private DeviceQuery(Func<IDevice, bool>[] criteria)
+		{
+			this.criteria = criteria;
+		}
+
+		/// <summary>
+		/// Narrows to devices that belong to one of the families.
+		/// </summary>
+		public DeviceQuery InFamilies(IEnumerable<string> families)
+		{
+			if (families == null || !families.Any())
+			{
+				throw new System.ArgumentException("Argument can not be null or empty", "families");
+			}
+
+			// The sequence is used as given, not copied, so that a set with its own comparer
+			// still decides which family names are equal.
+			return Narrow(device => families.Contains(device.Family));
+		}
+
+		/// <summary>
+		/// Narrows to devices whose architecture belongs to one of the platforms.
+		/// </summary>
+		public DeviceQuery OnPlatforms(IEnumerable<Platforms> platforms)
+		{
+			if (platforms == null || !platforms.Any())
+			{
+				throw new System.ArgumentException("Argument can not be null or empty", "platforms");
+			}
+			return Narrow(device => platforms.Contains(DeviceUtil.GetPlatformFromArch(device.Architecture)));
+		}
+
+		/// <summary>
+		/// Narrows to devices that the signatures match.
+		/// </summary>
+		public DeviceQuery WithSignatures(DeviceSignatures signatures)
+		{
+			if (signatures == null)
+			{
+				throw new System.ArgumentException("Argument can not be null or empty", "signatures");
+			}
+			return Narrow(signatures.MatchesDevice);
+		}
+
+		/// <summary>
+		/// Narrows to devices whose signature equals the ID. No device meets ID zero.
+		/// </summary>
+		public DeviceQuery WithDeviceId(uint id)
+		{
+			return Narrow(device => id > 0 && device.Signature == id);
+		}
+
+		/// <summary>
+		/// Narrows to devices that match the JTAG ID. No device meets ID zero.
+		/// </summary>
+		public DeviceQuery WithJtagId(uint jtagId)
+		{
+			return Narrow(device => jtagId > 0 && device.MatchesJtagId(jtagId));
+		}
+
+		/// <summary>
+		/// Checks the criteria in the order they were given and stops at the first that fails.
+		/// </summary>
+		public bool Matches(IDevice device)
+		{
+			return criteria.All(criterion => criterion(device));
+		}
+
+		private DeviceQuery Narrow(Func<IDevice, bool> criterion)
+		{
+			return new DeviceQuery(criteria.Concat(new[] { criterion }).ToArray());
+		}
+	}
+
 	public class DeviceInfoService : IDeviceInfoService,SDeviceInfoService
 	{
 		#region SDeviceInfoService specific 
@@ -75,6 +165,36 @@
         }
 		#endregion
 
+		#region Combined queries
+		/// <summary>
+		/// Returns every device that meets all criteria of the query, in loader order.
+		/// </summary>
+		public IEnumerable<IDevice> FindDevices(DeviceQuery query)
+		{
+			if (query == null)
+			{
+				throw new System.ArgumentException("Argument can not be null or empty", "query");
+			}
+			return DeviceLoader.GetDevices().Where(query.Matches);
+		}
+
+		/// <summary>
+		/// Returns the names of the devices that FindDevices returns, in the same order.
+		/// </summary>
+		public IEnumerable<string> FindDeviceNames(DeviceQuery query)
+		{
+			return FindDevices(query).Select(device => device.Name);
+		}
+
+		/// <summary>
+		/// Returns the first device, in loader order, that meets the query, or null if none does.
+		/// </summary>
+		public IDevice FindFirstDevice(DeviceQuery query)
+		{
+			return FindDevices(query).FirstOrDefault();
+		}
+		#endregion
+
 		#region IDeviceInfoService Specific
 		public IEnumerable<IDevice> GetDevices()
 		{
@@ -83,22 +203,14 @@
 
         public IEnumerable<IDevice> GetDevices(IEnumerable<string> families)
         {
-			// A null or empty family list is rejected with ArgumentException instead of returning
-			// an empty result.
-			if (families == null || !families.Any())
-			{
-				throw new System.ArgumentException("Argument can not be null or empty", "families");
-			}
-            return DeviceLoader.GetDevices().Where(device => families.Contains(device.Family));
+			// The query rejects a null or empty family list with ArgumentException instead of
+			// returning an empty result.
+            return FindDevices(DeviceQuery.AllDevices.InFamilies(families));
         }
 
         public IEnumerable<IDevice> GetDevices(DeviceSignatures signatures)
         {
-			if (signatures == null)
-			{
-				throw new System.ArgumentException("Argument can not be null or empty", "signatures");
-			}
-            return DeviceLoader.GetDevices().Where(signatures.MatchesDevice);
+            return FindDevices(DeviceQuery.AllDevices.WithSignatures(signatures));
         }
 
 		public IEnumerable<string> GetDevicesAsString()
@@ -108,12 +220,7 @@
 
         public IEnumerable<string> GetDevicesAsString(IEnumerable<string> families)
         {
-			if (families == null || !families.Any())
-			{
-				throw new System.ArgumentException("Argument can not be null or empty", "families");
-			}
-            return DeviceLoader.GetDevices().Where(device => families.Contains(device.Family))
-                .Select(device => device.Name);
+            return FindDeviceNames(DeviceQuery.AllDevices.InFamilies(families));
         }
 
         public IDevice GetDeviceFromName(string name)
@@ -133,10 +240,7 @@
 			// signature equals it.
 			if (id > 0)
 			{
-				foreach (IDevice device in DeviceLoader.GetDevices().Where(device => device.Signature == id))
-				{
-					return device;
-				}
+				return FindFirstDevice(DeviceQuery.AllDevices.WithDeviceId(id));
 			}
 			return null;
         }
@@ -145,10 +249,7 @@
 		{
 			if (jtagId > 0)
 			{
-				foreach (IDevice device in DeviceLoader.GetDevices().Where(device => device.MatchesJtagId(jtagId)))
-				{
-					return device;
-				}
+				return FindFirstDevice(DeviceQuery.AllDevices.WithJtagId(jtagId));
 			}
 			return null;
 		}
